When several primary key columns of a table share the same sequence value, the table can return them in an arbitrary order. Such ties should always come back in the order the columns have in the table, so that anything built from the key is predictable.

PrimaryKeyColumns filters Columns down to the primary key members, copies them to a list and calls Sort with a comparer that looks only at PrimaryKeySequence. List.Sort is documented as unstable, so when the comparer returns 0 for two columns their relative order is up to the algorithm. The comment above the call admits this. Ties are a realistic input: a composite key whose columns are flagged as primary key but never given distinct sequence values is all ties. Whatever consumes this array probably builds key clauses or joins from it, where a shifting order is unwelcome.

Take key columns A, B and C, in that order in Columns, with sequence values 2, 2 and 1. Today C comes first, but both C, A, B and C, B, A are permitted results. With a stable ordering only C, A, B is possible. With distinct values 3, 1 and 2 the answer is B, C, A either way, so properly numbered keys are unaffected.

Enumerable.OrderBy guarantees stability, so ordering by PrimaryKeySequence gives the tie rule for free. I could instead teach the comparer to break ties by position, but it receives only two columns and has no access to their index in the collection, so it would need extra state. Breaking ties by name would be deterministic too, yet it would ignore the order in which the table lists its columns. Once OrderBy takes the integer key directly, the nested comparer has no work left in this property. It is private, so nothing outside Table can depend on it, and I remove it rather than leave it behind.

The property still returns a fresh array on each read, and a table without key columns still yields an empty one. The comment has to change, since its warning about equal values stops being true. A test should pin the 2, 2, 1 case, a larger key whose sequence values are all equal, and a distinctly numbered key listed out of order.

@@ -210,20 +210,13 @@
         {
             get
             {
-                // Sorted by PrimaryKeySequence so composite keys keep their declared order;
-                // List.Sort is not stable, so columns with equal sequence values may come back in
-                // any order.
-                var columns = Columns.Where(column => column.IsPrimaryKey).ToList();
-                columns.Sort(new PrimaryKeySequenceComparer());
-                return columns.ToArray();
-            }
-        }
-
-        private class PrimaryKeySequenceComparer : IComparer<TableColumn>
-        {
-            public int Compare(TableColumn x, TableColumn y)
-            {
-                return Comparer<int>.Default.Compare(x.PrimaryKeySequence, y.PrimaryKeySequence);
+                // Sorted by PrimaryKeySequence so composite keys keep their declared order.
+                // OrderBy is stable, so columns with equal sequence values stay in the order they
+                // have in Columns.
+                return Columns
+                    .Where(column => column.IsPrimaryKey)
+                    .OrderBy(column => column.PrimaryKeySequence)
+                    .ToArray();
             }
         }
 
